A root placed at a quarter turn should have axes that lie exactly along the plan axes. Today a rotation of 90, 180, 270 or 360 degrees leaves tiny non-zero components in the placement, so a root that should be square to the plan is only almost square. A negligible negative angle can also normalize to 360 instead of 0.

Make multiples of 90 degrees give exact axes, including angles that miss such a multiple only by floating-point noise. Angles just below zero should normalize to 0. All other rotations must keep the results they give now.

`Create` converts `rotationInDegrees` to radians and passes the result to `Math.Cos` and `Math.Sin`. `Math.PI` is only the nearest double to pi, so the radians for a quarter turn are slightly off the true angle, and the component that should be zero comes out as a small residue. That residue goes straight into `baseX` and `baseY`. Quarter turns are probably the most common rotations in a plan, so these are the angles where clean axes matter most.

With 90 degrees the present lines give a cosine of about 6.1E-17 and a sine of 1, so `baseX` is (6.1E-17, 1, 0) instead of (0, 1, 0). With 360 degrees the cosine is 1 but the sine is about -2.4E-16, so a full turn differs from no turn at all. With the new lines, 90 gives exactly (0, 1, 0) and 360 gives exactly (1, 0, 0), the same axis as a rotation of 0.

The normalization has a related gap. When `normalized` is negative, the code adds `FullTurnInDegrees` and returns the sum. For a value such as -1E-14 the sum is too close to 360 for a double to hold the difference, so the result is 360 itself, which is the one value that should have wrapped to 0. An axis with a sine of -2.4E-16 corresponds to about -1.4E-14 degrees, so the residue from a full turn is small enough to trigger this. After the addition I check for a full turn and return 0 in that case. An ordinary negative angle is unaffected: -30 still becomes 330.

For the axes, I take the cosine and sine of a quarter turn from two small tables instead of rounding the computed values. Applying `Math.Round` to a sine of -2.4E-16 would give negative zero, which can surface later as a sign on a displayed angle. The tables state the intended values directly, and the index is just the number of quarter turns.

An exact comparison with multiples of 90 would be too strict. The view model fills its rotation from `GetRotationInDegrees` and later hands a rotation to `Create`, so an angle may have been through a trigonometric round trip and carry an error in its last digits. I therefore accept a deviation of 1E-9 degrees. That is about 1.7E-11 radians, or roughly 0.02 micrometres at a distance of one kilometre, so no rotation that somebody enters on purpose is noticeably altered.

The quarter-turn test works on the normalized angle, so 450 and -270 are both treated as 90. An angle just under a full turn, such as 359.9999999999, rounds to four quarter turns, so the index has to be taken modulo four to reach the entry for zero. A NaN angle fails the tolerance comparison and goes on to `Math.Cos` and `Math.Sin` as it does now, which also means that NaN is never cast to an integer.

For every other angle I keep the conversion on the original `degrees` value, not on the normalized one. Normalizing first could change the last digits of the result for negative angles or angles above a full turn, and nobody needs that. The signature of `Create` stays as it is, so its callers need no changes. What they can notice is exact axes at quarter turns, and 0 where 360 could come back before.

Tests should pin down `baseX` and `baseY` with exact equality for 0, 90, 180, 270, 360 and -90, and for an angle such as 89.9999999999 that lies inside the tolerance. A rotation of 30 and one of 90.001 should still match the plain cosine and sine. For normalization, -1E-14 should give 0, -30 should give 330 and 360 should give 0. A round trip through `Create` and `GetRotationInDegrees` with 360 degrees should return 0.

@@ -11,6 +11,14 @@
     internal static class PlanPlacements
     {
         private const double FullTurnInDegrees = 360.0;
+        private const double QuarterTurnInDegrees = 90.0;
+
+        // Wide enough for floating-point noise, far too narrow to catch an angle entered on purpose.
+        private const double QuarterTurnToleranceInDegrees = 1e-9;
+
+        // Exact values for 0, 90, 180 and 270 degrees, indexed by the number of quarter turns.
+        private static readonly double[] QuarterTurnCosines = { 1.0, 0.0, -1.0, 0.0 };
+        private static readonly double[] QuarterTurnSines = { 0.0, 1.0, 0.0, -1.0 };
 
         /// <summary>
         /// Угол поворота корня в плоскости вокруг вертикальной оси, нормированный
@@ -41,6 +49,13 @@
             if (normalized < 0.0)
             {
                 normalized += FullTurnInDegrees;
+
+                // A tiny negative remainder such as -1e-14 is lost in the addition, and the sum is
+                // exactly 360, which has to wrap to 0.
+                if (normalized >= FullTurnInDegrees)
+                {
+                    normalized = 0.0;
+                }
             }
 
             return normalized;
@@ -51,9 +66,7 @@
         /// </summary>
         internal static TransformationMatrix Create(Meter x, Meter y, Meter z, double rotationInDegrees)
         {
-            double radians = rotationInDegrees * Math.PI / 180.0;
-            double cos = Math.Cos(radians);
-            double sin = Math.Sin(radians);
+            GetCosAndSin(rotationInDegrees, out double cos, out double sin);
             Position3D translation = new Position3D(x, y, z);
             Vector3 baseX = new Vector3(cos, sin, 0.0);
             Vector3 baseY = new Vector3(-sin, cos, 0.0);
@@ -63,5 +76,27 @@
             // translation.
             return new TransformationMatrix(ref translation, ref baseX, ref baseY, ref baseZ);
         }
+
+        /// <summary>
+        /// Вычисляет косинус и синус угла. Для углов, кратных 90 градусам, значения точные.
+        /// </summary>
+        private static void GetCosAndSin(double degrees, out double cos, out double sin)
+        {
+            double normalized = NormalizeDegrees(degrees);
+            double quarterTurns = Math.Round(normalized / QuarterTurnInDegrees);
+
+            if (Math.Abs(normalized - quarterTurns * QuarterTurnInDegrees) <= QuarterTurnToleranceInDegrees)
+            {
+                // An angle just below 360 rounds to four quarter turns, which is the same as none.
+                int index = (int)quarterTurns % QuarterTurnCosines.Length;
+                cos = QuarterTurnCosines[index];
+                sin = QuarterTurnSines[index];
+                return;
+            }
+
+            double radians = degrees * Math.PI / 180.0;
+            cos = Math.Cos(radians);
+            sin = Math.Sin(radians);
+        }
     }
 }
